When several skins become unlocked at the same moment, the picker fires a separate unlock mini popup for each one, in a burst. This happens at launch, when the lock check runs during Awake before the saved skin is back on the hexagon. It also happens later, whenever a progress update pushes more than one skin over its threshold. The result is a pile of popups, or a popup over a half-built screen. Each unlock should still get its "new" badge, but a batch of unlocks should produce a single popup. At launch, that popup should wait until the saved selection has been restored.

Today every unlock goes through `OnSkinUnlocked`. It marks the cell as new through `SetNewState(skinId, true)` and then calls `popupManager.ShowMiniPopup(skins[skinId], false)` straight away. Nothing in between looks at when or how often this happens. The unlocks themselves mostly come from `UpdateSkinLocks`. Its loop runs `CheckUnlocked` on every skin that has no stored flag, and the loop comment says this may fire `OnSkinUnlocked` during the loop. So one pass over the skins can raise any number of popups back to back.

There are two moments where this hurts. The first is launch. `Awake` subscribes to `OnSkinUnlocked` and then calls `Init`, and `Init` calls `UpdateSkinLocks`. Any skin whose condition was met since the last session therefore pops its mini popup during `Awake`. That is before `Start` has called `SelectSkin` with the saved id, so the hexagon has not had the saved skin applied yet. Other components' `Start` methods probably have not run either. The second moment is the runtime path: the progress manager calls `UpdateSkinLocks` when progress changes, and one jump can cross more than one unlock condition.

Here is a concrete case. A player returns with skins 2 and 3 both newly earned and neither flag stored. Under the present lines, `Awake` leads to `OnSkinUnlocked(2)` and then `OnSkinUnlocked(3)`. That gives two `ShowMiniPopup` calls, for skins 2 and 3, before `Start` runs. Under the new lines, both cells still get the new badge at once, and the ids are collected as 2 then 3. After `Start` has reapplied the saved skin, exactly one `ShowMiniPopup(skins[3], false)` follows.

What I want is a hold on popups, not on unlocks. Unlock persistence and the new badge must stay immediate, because `SetNewState` writes the `Skin_{0}_new` key that `SkinCellView.InitCell` probably reads on the next launch. So `OnSkinUnlocked` keeps calling `SetNewState` first. Only when a hold is active does it add the id to a list and return early. The hold is a private bool. `Awake` sets it before subscribing, and `Start` clears it after `SelectSkin` and then flushes the list. `UpdateSkinLocks` saves the current value, sets the hold for the duration of its loop, restores the saved value afterwards, and flushes only if the restored value is false.

Restoring the saved value, instead of plainly clearing the flag, matters for the launch path. `UpdateSkinLocks` runs inside `Awake` while the launch hold is on. If it simply cleared the flag at the end, it would flush during `Awake` and the deferral would be lost. With save and restore, the nested call leaves the hold on, and only `Start` lets it go.

The flush shows one popup per batch: the last id collected. Then it clears the list. I considered queueing popups so each one appears after the previous closes. But this class has no signal from the popup manager about the mini popup closing, and adding one would reach outside the class. Showing only the last keeps the change local. The skins that get no popup are not lost to the player, because their cells carry the new badge until they are selected. In loop order the last one found is the highest index, which is probably the most advanced skin, so it is a reasonable one to announce. The list skips ids it already holds, so a skin reported twice in one batch is not counted twice.

Some paths keep their current behaviour. `RecordVideoAdWatched` calls `CheckUnlocked` outside any hold, so an ad-driven unlock still shows its mini popup immediately, as it does now, and then hides the unlock popup. `SelectSkin` also calls `CheckUnlocked`. During `Start` that call still falls inside the launch hold, so an unlock found there is shown by the flush that follows. At runtime it is not held.

A runtime example: the progress manager calls `UpdateSkinLocks` and only skin 4 unlocks. The list ends as just skin 4, the hold goes back to false, and the flush shows the popup for skin 4 right after the loop. For a single unlock this matches today's result, only slightly later. If nothing unlocks, the flush sees an empty list and does nothing.

The list needs `System.Collections.Generic`, so the using line is part of the change. The header comment says unlocks show a mini popup. That is now true only outside a batch, so it needs a sentence about batching. The comment on the subscription in `Awake` gets a note that those popups wait for `Start`. No public member, preference key or signature changes. `UpdateSkinLocks`, `RecordVideoAdWatched`, `GetRemainingNumberOfAdVideosToUnlock` and `SelectSkin` keep the shapes their callers use. I am not wrapping the loop in try/finally, because the file does not do that anywhere. An exception inside `CheckUnlocked` would leave popups held, but it would already break the rest of the picker anyway.

A test should pin down several things. With two skins meeting their condition at `Awake`, there are no mini popup calls before `Start` and exactly one after, for the higher id, and both new flags are stored as 1. A runtime `UpdateSkinLocks` with one unlock produces one popup. The same call with none produces no popup. An ad-driven unlock still shows its popup at once.

@@ -2,8 +2,10 @@
  * Owns the skin list and the picker cells, which are matched by index, and handles selecting a
  * skin, re-evaluating locks and counting rewarded ads. Awake marks skin 0 unlocked and builds the
  * cells. Start reapplies the saved selection to the hexagon. Unlocks reported by SkinData through
- * OnSkinUnlocked flag the cell as new and show a mini popup.
+ * OnSkinUnlocked flag the cell as new and show a mini popup. Unlocks found while the lock check
+ * runs, or before Start, are collected and shown as a single popup for the last one found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkinManager : MonoBehaviour
@@ -32,6 +34,12 @@
     
     private SkinCellView[] skinCells;
 
+    // Skins unlocked while popups are held back, in the order they were reported.
+    private readonly List<int> pendingUnlockPopups = new List<int>();
+
+    // True from Awake until Start and while UpdateSkinLocks runs.
+    private bool holdUnlockPopups;
+
     private void Awake()
     {
         Debug.Log("SkinManager_Awake================");
@@ -39,7 +47,9 @@
         // the locked-skin popup.
         PlayerPrefs.SetInt(string.Format(SKIN_NAME_FORMAT, 0), 1);
 
-        // Subscribed before Init, whose lock check may already unlock a skin.
+        // Subscribed before Init, whose lock check may already unlock a skin. Popups for such
+        // unlocks wait until Start, once the saved selection is back on the hexagon.
+        holdUnlockPopups = true;
         NotificationManager.Subscribe(this, "OnSkinUnlocked");
         Init();
     }
@@ -48,6 +58,8 @@
     {
         Debug.Log("SkinManager_Start================");
         SelectSkin(PlayerPrefs.GetInt("SelectedSkin", 0));
+        holdUnlockPopups = false;
+        ShowPendingUnlockPopup();
     }
 
     private void Init()
@@ -88,6 +100,11 @@
     public void UpdateSkinLocks()
     {
         Debug.Log("SkinManager_UpdateSkinLocks================");
+        // Several skins may unlock in one pass. Their popups are collected and only the last
+        // one is shown after the loop; the others keep their new badge.
+        var wasHoldingPopups = holdUnlockPopups;
+        holdUnlockPopups = true;
+
         for (var i = 0; i < skins.Length; i++)
         {
             // A stored flag skips CheckUnlocked. Otherwise CheckUnlocked may unlock the skin now
@@ -99,6 +116,10 @@
 
             skinCells[i].SetSkinStatus(skinUnlocked ? 1 : skins[i].GetUnlockedProgress());
         }
+
+        holdUnlockPopups = wasHoldingPopups;
+        if (!holdUnlockPopups)
+            ShowPendingUnlockPopup();
     }
 
     /// <summary>
@@ -135,6 +156,25 @@
     {
         Debug.Log("SkinManager_OnSkinUnlocked================");
         SetNewState(skinId, true);
+        if (holdUnlockPopups)
+        {
+            if (!pendingUnlockPopups.Contains(skinId))
+                pendingUnlockPopups.Add(skinId);
+            return;
+        }
+
+        popupManager.ShowMiniPopup(skins[skinId], false);
+    }
+
+    private void ShowPendingUnlockPopup()
+    {
+        Debug.Log("SkinManager_ShowPendingUnlockPopup================");
+        if (pendingUnlockPopups.Count == 0)
+            return;
+
+        // One popup per batch: the skin reported last. Earlier ones are still marked as new.
+        var skinId = pendingUnlockPopups[pendingUnlockPopups.Count - 1];
+        pendingUnlockPopups.Clear();
         popupManager.ShowMiniPopup(skins[skinId], false);
     }
 
